SelectAll steps through the WMI results and their properties with hand-driven enumerators bounded by a separately read Count. Nothing ties the count to what the enumerator delivers, and the result set is counted again on every pass. Read each object and each property exactly once, in plain iteration. The returned models, their order and the debug logging of properties that cannot be copied should stay as they are.

Both loops in SelectAll are index loops whose index is never used as an index. The outer one compares i with objectCollection.Count, then calls enumValue.MoveNext() and ignores the result before casting enumValue.Current. The inner one does the same with j, moCurrent.Properties.Count and enumProp. So two independent sources decide how far each loop runs: the count sets the bound, the enumerator supplies the items, and the one signal that says whether there is another item is thrown away.

For the outer loop this is more than a matter of style. Count on a ManagementObjectCollection is found by walking the collection, and it sits in the loop condition. With three objects the condition is evaluated four times, so the collection is walked four times just for counting, on top of the real pass. The two sources can also disagree if the machine's state shifts between walks. If Count says 2 while enumValue holds one object, the second MoveNext() returns false and the code still reads Current, which is not valid there. If Count says 2 and enumValue holds three, the third is silently dropped.

A foreach over each collection removes the cause, because the enumerator alone decides when to stop. With three objects there is one pass and three models, in the same order as today. I could read Count once into a local before the loop, but that keeps two sources of truth and the ignored MoveNext() result. Testing MoveNext() in a while loop would be correct, yet it only spells out what foreach does, and foreach also disposes the outer enumerator. The loop variable typed as ManagementObject keeps the explicit cast that the present line makes.

In the inner loop, the first try exists to cover the stepping and the GetProperty lookup, and it leaves oInfo null on failure so that the second try does nothing. Once the stepping belongs to foreach, the lookup can move into the try that does the assignment. If GetProperty throws, the message is still written with Debug.WriteLine and the loop goes on to the next property. An unknown name still gives a null oInfo and is skipped, and so is a null value. For an object whose properties are one known with a value, one known with null and one unknown, a single property is copied both before and after. The one difference is that a failure while stepping to the next property would no longer be caught and logged. That step probably only moves along a list of names, so I accept it rather than wrap the whole loop.

The check that moCurrent.Properties is not null stays, and the comment about reading Current after MoveNext goes, since neither call remains. A test needs a live WMI provider or a stand-in for the query. It should pin down that the number and order of models match the objects returned, that an empty result gives an empty list, and that a property which cannot be assigned does not stop the ones after it.

@@ -43,30 +43,19 @@
             if (objectCollection == null)
                 return AbstractObjects;
 
-            int i = 0;
-            ManagementObjectCollection.ManagementObjectEnumerator enumValue = objectCollection.GetEnumerator();
-            for (i = 0; i < objectCollection.Count; i++)
+            // Counting a WMI collection walks all of it, so the objects are read in one pass.
+            foreach (ManagementObject moCurrent in objectCollection)
             {
                 Win32_MemoryArrayLocation instance = new Win32_MemoryArrayLocation();
-                // Current is read only after MoveNext, which moves the enumerator onto the next
-                // object.
-                enumValue.MoveNext(); ManagementObject moCurrent = (ManagementObject)enumValue.Current;
                 if (moCurrent.Properties != null)
                 {
-                    PropertyDataCollection.PropertyDataEnumerator enumProp = moCurrent.Properties.GetEnumerator();
-                    for (int j = 0; j < moCurrent.Properties.Count; j++)
+                    foreach (PropertyData propData in moCurrent.Properties)
                     {
-                        PropertyInfo oInfo = null; PropertyData propData = null;
                         try
                         {
-                            enumProp.MoveNext(); propData = enumProp.Current;
                             // The model type is looked up freshly for each property, and an
                             // unknown name gives a null PropertyInfo.
-                            oInfo = typeof(Win32_MemoryArrayLocation).GetProperty(propData.Name);
-                        }
-                        catch (Exception e) { Debug.WriteLine(e.Message); }
-                        try
-                        {
+                            PropertyInfo oInfo = typeof(Win32_MemoryArrayLocation).GetProperty(propData.Name);
                             if ((oInfo != null) && (propData.Value != null))
                             {
                                 // A value that cannot be assigned throws here. The catch below
